The dynamic span loss check only works when the template has a link section attenuation entry for exactly the wavelength passed in. A trace at 1549.9 nm checked against a template with an entry for 1550 nm ends in an exception, so no verdict is given on its span loss. The check should use the attenuation of the nearest template wavelength, provided it lies within 5 nm. An exact entry must still win, the reported parameter must keep the trace's own wavelength, and a wavelength with no entry that close must still throw as it does now.

CalculateDynamicSpanLossThreshold builds the threshold in one expression, and its first factor is template.LinkSectionAttenuation[wavelength]. The key is a double and the indexer wants an exact match, as the comment above the expression admits: without an entry for this exact key, the lookup throws. The other terms, for splices, connectors and splitters, do not depend on the wavelength at all. One missing key therefore discards a threshold whose remaining inputs are all available.

An exact match is a poor rule for this quantity. Template authors probably enter nominal values such as 1310 and 1550, while the caller passes wavelength.WavelengthValue, which may well carry a laser's actual wavelength. Fibre attenuation changes little over a fraction of a nanometre, so 1549.9 and 1550 should share one attenuation figure. The dictionary, however, treats them as unrelated keys.

I want the choice of entry in its own private method, GetLinkSectionAttenuation, which goes through the dictionary's keys and picks the nearest one inside a tolerance. Rounding the wavelength to a whole number before the lookup would be shorter, but it would fail for 1548.6 against 1550, and it would break a template that has a fractional key. Interpolating between neighbouring entries is also possible, but attenuation is not linear in wavelength, and a sparse template would then yield thresholds that nobody had specified. Using an entry the author actually wrote is easier to defend in a compliance check.

The tolerance needs a limit that keeps distinct test wavelengths apart. Nominal values can be as close as 1300 and 1310 nm, so I settle on 5 nm, with the limit itself included. A trace at 1300 is then never judged with the 1310 entry. The parameter text already labels the wavelength in nm, so the constant can use the same unit without any conversion.

Take a template with 0.35 at 1310 and 0.25 at 1550, four splices at 0.1, two connectors at 0.5, no splitters, and a converted span length of 10. For wavelength 1550, the present expression gives 2.5 + 0.4 + 1 = 3.9, and the new one gives 3.9 as well, because the distance to that key is zero and no other key can be nearer. For 1549.9, the present lookup throws a KeyNotFoundException if the property is an ordinary dictionary. With the new method the distance to 1550 is about 0.1, the attenuation is 0.25, and the threshold is again 3.9.

For 1490 with the same template, the nearest key is 60 nm away. The method then leaves nearestWavelength at the value passed in, and the final lookup throws exactly as it does today. I prefer this to returning no result, because Validate returns a result object only on failure, so a null would read as a pass for a span that was never checked. I do need to check whether the calling code catches that exception, but its behaviour for such a wavelength does not change.

Two entries can lie at the same distance, for instance 1307.5 and 1312.5 around 1310. If the first key found simply won, the threshold would depend on the enumeration order of the dictionary. I break the tie in favour of the lower attenuation, which gives the lower and therefore stricter threshold. The comparison on equal distance is only reached once a key has been accepted, since nearestDistance starts at positive infinity and an accepted distance is at most 5. The tie-break therefore never looks up a missing key.

The parameter string in Validate has to stay as it is. OtdrComplianceUtilities.GetWavelength parses the wavelength back out of it, so putting the template's wavelength there would attribute a failure to 1550 when the trace is at 1549.9. I add a remark there so that nobody later "corrects" the text to the substituted wavelength. The header, the documentation of Validate and the comment on the lookup also need to describe the new rule, because the claim about an exact key becomes false. Validate keeps its signature, so the existing call with the template, measure, file name and wavelength still compiles.

Tests should pin down the choice of entry through Validate, since the new method is private. Useful cases are an exact key with another key nearby, a wavelength slightly off an entry, one exactly 5 nm away, one just beyond that, and the equal-distance case with the keys inserted in both orders. A failing trace at 1549.9 should also keep 1549.9 in its Parameter. The rounding of the span length to four decimals and of the threshold to three stays where it is, so every wavelength with its own template entry must give the same threshold as before.

@@ -1,7 +1,9 @@
 /*
  * Checks a trace's measured span loss against a threshold built from the template: the attenuation
  * for the wavelength, scaled by span length, plus splice, connector and splitter losses, each
- * times its count. Validate gets the threshold from CalculateDynamicSpanLossThreshold, reads the
+ * times its count. The attenuation is taken from the template entry nearest to the wavelength, as
+ * long as that entry lies within WavelengthTolerance.
+ * Validate gets the threshold from CalculateDynamicSpanLossThreshold, reads the
  * loss from a single-pulse or bidirectional trace, and returns a result object only on failure.
  */
 using System;
@@ -20,14 +22,23 @@
     /// </summary>
     public class DynamicSpanLossThresholdValidator
     {
+        // Largest distance in nm at which a template entry still applies to a trace wavelength. It is
+        // small enough to keep nominal wavelengths such as 1300 nm and 1310 nm apart.
+        private const double WavelengthTolerance = 5.0;
+
         /// <summary>
         /// Method used to validate the Dynamic Span Loss threshold parameter.
         /// </summary>
+        /// <remarks>
+        /// The template does not need an entry for the exact wavelength: the nearest entry within 5 nm
+        /// is used. If there is no such entry, the attenuation lookup throws.
+        /// </remarks>
         public static ValidatorResults Validate(DynamicSpanLossThresholdTemplate template, Measure measure, string fileName, double wavelength)
         {
             ValidatorResults result = null;
             // OtdrComplianceUtilities.GetWavelength parses the wavelength back out of this " (…
-            // nm)" form.
+            // nm)" form. It is always the wavelength passed in, even when the attenuation comes from
+            // a template entry for a slightly different wavelength.
             string parameter = Properties.Resources.DynamicSpanLoss + " (" + wavelength.ToString() + " nm)";
 
             double templateValue = CalculateDynamicSpanLossThreshold(template, measure, wavelength);
@@ -64,6 +75,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Method used to get the link section attenuation that applies to the given wavelength.
+        /// </summary>
+        private static double GetLinkSectionAttenuation(DynamicSpanLossThresholdTemplate template, double wavelength)
+        {
+            // Without an entry in tolerance this stays the wavelength itself, and the lookup at the
+            // end throws because the template has no such key.
+            double nearestWavelength = wavelength;
+            double nearestDistance = Double.PositiveInfinity;
+
+            foreach (double templateWavelength in template.LinkSectionAttenuation.Keys)
+            {
+                double distance = System.Math.Abs(templateWavelength - wavelength);
+                if (distance <= WavelengthTolerance)
+                {
+                    // Of two entries at the same distance the lower attenuation is used. It gives the
+                    // stricter threshold, and the result does not depend on the order of the entries.
+                    bool isNearer = distance < nearestDistance;
+                    bool isStricter = distance == nearestDistance
+                        && template.LinkSectionAttenuation[templateWavelength] < template.LinkSectionAttenuation[nearestWavelength];
+
+                    if (isNearer || isStricter)
+                    {
+                        nearestWavelength = templateWavelength;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return template.LinkSectionAttenuation[nearestWavelength];
+        }
+
         private static double CalculateDynamicSpanLossThreshold(DynamicSpanLossThresholdTemplate template, Measure measure, double wavelength)
         {
             double spanLength = Double.NaN;
@@ -80,9 +122,12 @@
             spanLength = Ralsanex.Kernos.Convert.ToUnit(spanLength, 10000, 15003);
             spanLength = System.Math.Round(spanLength, 4);
 
-            // The template must hold an entry for this exact wavelength key, or the dictionary
-            // lookup throws. Example: 0.35 × 10 + 0.1 × 4 + 0.5 × 2 + 0 × 0 = 4.9.
-            return System.Math.Round(template.LinkSectionAttenuation[wavelength] * spanLength + template.SpliceLoss * template.NoOfSplices + template.ConnectorLoss * template.NoOfConnectors + template.SplitterLoss * template.NoOfSplitters, 3);
+            // The template must hold an entry within WavelengthTolerance of the wavelength, or this
+            // throws.
+            double attenuation = GetLinkSectionAttenuation(template, wavelength);
+
+            // Example: 0.35 × 10 + 0.1 × 4 + 0.5 × 2 + 0 × 0 = 4.9.
+            return System.Math.Round(attenuation * spanLength + template.SpliceLoss * template.NoOfSplices + template.ConnectorLoss * template.NoOfConnectors + template.SplitterLoss * template.NoOfSplitters, 3);
         }
     }
 }
